When the alternates of a research tag come in groups, each slot only knows the slot after it. A screen showing one slot therefore cannot lead back to an earlier one, say "choice 2 of 3", tell how many choices in the group are still open, or jump past slots with nothing to choose. We want any slot of a group to answer all of this about its group, so that players can move through a grouped choice without losing track. Existing code that links slots or follows nextContainer must keep working unchanged, and saved choices must not be affected.

The only thing a slot knows about its group today is nextContainer, a plain public field whose comment calls it the next slot of the same tag. That is a singly linked list without a head pointer. From the first slot I can reach everything, but from any later slot I can only reach what comes after it. The choice message switches its next arrow on when nextContainer is not null, and with this field alone it has no equivalent for going back.

Take a group of three slots with Ids 10, 11 and 12, where 10 and 12 each have three unlocked definitions and 11 has one. Under the present lines, standing on 12, nextContainer is null and nothing leads to 10 or 11. Standing on 10, nextContainer gives 11, where IsChoiceToBeChosen is false because NChoices is 1 and the test needs more than 1. A player who follows the arrow therefore lands on a slot with nothing to decide.

The missing piece is the backward link, so the question is who maintains it. I could add a second public field and ask whoever links the slots to fill both, but then each linking place has to be found and changed, and one forgotten assignment gives a half-linked group. Turning nextContainer into a property whose setter also maintains the backward link solves this where the link is made. Code that assigns or reads nextContainer compiles as before, and the getter returns exactly what was last assigned.

One use of a field does not survive becoming a property, namely passing it by ref or out. I consider that very unlikely for a link like this, but a search for such a use is still worth doing. Code compiled against the field also needs a rebuild, which probably happens anyway, since these scripts belong to one program.

The setter has to handle relinking. If slot 10 first points to 11 and is then pointed to 12, slot 11 must no longer claim 10 as its predecessor. So the setter first clears PreviousContainer on the old next slot, but only if that slot still names this one, and then sets it on the new one. Assigning null detaches the old next slot and sets nothing else. Assigning the same slot twice ends in the same state as assigning it once.

A second case is two slots that both point to the same next slot. With a plain field that is possible, and both forward links hold. I keep it so: the shared slot remembers the slot that was linked to it last, and the other slot's nextContainer is left alone. Clearing the other forward link would make the structure tidier, but it would silently change what an existing caller reads back, and I do not want that from an addition.

With both directions available, GetGroup walks back to the first slot and then collects forward into a list. Whenever a slot has a PreviousContainer, that predecessor's nextContainer is this slot, because the setter is the only place that writes either link. Walking forward from the first slot therefore always passes through the slot I started from, so IndexOf in the group cannot return -1. A slot without links gives a list containing only itself, so callers need no special case for ungrouped research.

Nothing in the type forbids linking the last slot back to the first, so both walks must end even then. The backward walk stops when the predecessor is the starting slot, and the forward walk stops at a slot already in the list. A ring has no real first slot, so its positions would depend on where one starts. I only guarantee that the call returns, which is better than a frozen game. The linear Contains check is acceptable because such groups are probably a handful of slots.

GroupPosition and GroupSize follow directly from the list. I make the position 1-based, because its purpose is to be shown to a player as "choice 2 of 3". In the example, slot 12 now reports position 3 of 3, slot 10 reports 1 of 3, and an unlinked slot reports 1 of 1. I compute them on demand instead of storing them, since a stored position would have to be renumbered across the group each time a link changes.

For open choices I reuse IsChoiceToBeChosen, so the group cannot disagree with a single slot about what counts as open. A slot with zero or one unlocked definition is not open, because of the NChoices > 1 condition. NGroupChoicesLeft counts the open slots including the current one, so the example gives 2 while neither 10 nor 12 is chosen. Nothing here writes ChosenIndex or anything else that could end up in a save; these members only read.

GetNextToBeChosen looks at the slots after the current one first and then wraps around to the earlier ones. From 10 it returns 12 and skips 11; from 12 it returns 10 if that is still open. It never returns the current slot, because a jump to where the player already is would be useless. So once 10 is chosen, the call from 12 returns null while NGroupChoicesLeft is still 1. I state this in the comment, since a caller could otherwise read null as "the whole group is done". Leaving nextContainer itself as the plain neighbour matters too: the existing arrow keeps stepping slot by slot.

A test should link three slots and check that GetGroup returns the same order from each of them, with positions 1, 2 and 3. It should relink the first slot past the second and check that the second slot's PreviousContainer becomes null and that it is first in a group of two, since it still points to the third. A ring of two slots should return a list of two. Finally, the example with 10, 11 and 12 should pin down the skipping, the wrap-around, and the null result while the current slot alone is open.

@@ -3,13 +3,37 @@
 
 // A slot of the research tree: it holds one building definition, or a choice between several
 // (alternates of a research tag). Once a choice is made, the slot stands for the chosen definition.
+// Alternates that come in groups are spread over linked slots, one choice per slot. Any slot of a group
+// can tell the other slots, its own position and the choices that are still open.
 public class BuildingResearchContainer
 {
     // Choices are saved by definition ID (containerSelectionChoices_DefID) rather than by index.
     public static bool USE_NEW_CONTAINER_LOGIC = true;
 
     public readonly int Id;
-    public BuildingResearchContainer nextContainer; // next slot of the same tag, when alternates come in groups
+
+    private BuildingResearchContainer nextInGroup;
+
+    // slot that was last linked to this one through its nextContainer, null for the first slot of a group
+    public BuildingResearchContainer PreviousContainer { get; private set; }
+
+    // next slot of the same tag, when alternates come in groups; setting it also maintains PreviousContainer
+    public BuildingResearchContainer nextContainer
+    {
+        get => nextInGroup;
+        set
+        {
+            if (nextInGroup != null && nextInGroup.PreviousContainer == this)
+            {
+                nextInGroup.PreviousContainer = null;
+            }
+            nextInGroup = value;
+            if (nextInGroup != null)
+            {
+                nextInGroup.PreviousContainer = this;
+            }
+        }
+    }
 
     private readonly List<BuildingDefinition> definitions; // a slot may hold null definitions
     private BuildingDefinition chosenDefinition;
@@ -55,12 +79,37 @@
         return GetAllUnlockedDefinitions().SelectMany(x => x.AllOutputDefinitions).Distinct();
     }
 
+    // All slots of the group in order, whichever slot is asked; a slot without links is a group of one.
+    public List<BuildingResearchContainer> GetGroup()
+    {
+        var first = this;
+        while (first.PreviousContainer != null && first.PreviousContainer != this)
+        {
+            first = first.PreviousContainer;
+        }
+
+        // the Contains check ends the walk if the slots are linked in a ring
+        var group = new List<BuildingResearchContainer>();
+        var container = first;
+        while (container != null && !group.Contains(container))
+        {
+            group.Add(container);
+            container = container.nextContainer;
+        }
+        return group;
+    }
+
     public BuildingDefinition GetFirstDefinition()
     {
         return definitions.Find(x => x != null);
     }
 
     public int NChoices => GetAllUnlockedDefinitions().Count;
+
+    // 1-based, for display together with GroupSize ("choice 2 of 3")
+    public int GroupPosition => GetGroup().IndexOf(this) + 1;
+
+    public int GroupSize => GetGroup().Count;
 
     public bool AllLocked()
     {
@@ -73,6 +122,20 @@
     public bool IsChoiceToBeChosen()
     {
         return !AlreadyChosen && NChoices > 1;
+    }
+
+    // Number of slots in the group, this one included, whose choice is still open.
+    public int NGroupChoicesLeft => GetGroup().Count(x => x.IsChoiceToBeChosen());
+
+    // The next other slot of the group whose choice is still open: later slots first, then the earlier ones.
+    // Null if there is none, even when the choice of this slot itself is still open.
+    public BuildingResearchContainer GetNextToBeChosen()
+    {
+        var group = GetGroup();
+        int index = group.IndexOf(this);
+        return group.Skip(index + 1)
+            .Concat(group.Take(index))
+            .FirstOrDefault(x => x.IsChoiceToBeChosen());
     }
 
     public BuildingDefinition CurrentDefinition
